When the rank list is scrolled past its end, or the rank type switches to a shorter list, a cell whose index has no entry keeps showing whatever it showed before. The old name, score, rank number, cup and head picture all stay in place. Tapping the head of such a cell still opens the other-player dialog and asks for that stale user's info. A cell that was never filled asks for user 0. A cell with no entry should appear empty, and tapping its head should do nothing, so the list never shows or opens a player who is not in the current ranking.

Today `ScrollCellIndex` finds the rank dialog, picks one of the three lists on `NetManager.Instance().userData` by `dlg.curRankType`, and fills the cell through `RefreshItem`. There are two early returns. The `default:` branch of the switch returns for a rank type that has no list. The check `idx >= showList.Count` returns when the index runs past the list. The doc comment states the consequence: the cell keeps its previous content. Only `RefreshItem` ever writes the name, rank number, score text, score colour, head image and cup, and only the tail of `ScrollCellIndex` ever writes `nUserID`. On either early return, every one of these stays as the last refresh left it.

This matters because scroll cells are reused. Say the Power list has 20 entries and the Meili list has 12. A cell that showed Power index 14 shows rank 15 with that player's name and power score. After switching to Meili, that cell may be asked for index 14 again. Since 14 >= 12, it returns early and keeps showing the Power player under the Meili heading. Its `nUserID` also still holds that player's `userid`, so `OnClick_Head` opens the other-player dialog and sends `SendQueryUserInfoService` for someone who is not in the list on screen. A cell that has never been filled is worse: `nUserID` is the field default 0, so a tap queries user 0.

I want the two early returns to empty the cell instead. A new private method clears it: it sets the name, rank number and score texts to empty, resets the score colour to white, hides the rank number and the cup, hides the head picture, and resets the stored user ID. `ScrollCellIndex` calls it on both early-return paths. I also widen the bounds check to `idx < 0 || idx >= showList.Count`. A negative index would otherwise fall through to `showList[idx]` and throw. The doc comment gets rewritten to describe the new behaviour, since "keeps its previous content" would no longer be true.

I considered putting the clearing into `RefreshItem` by passing some sentinel values, for example an empty name and a rank of 0. I rejected that because `RefreshItem` is public, other code may call it, and a rank of 0 would reach `dlg.sprCup[rank - 1]`, since `rank < 4` is true for 0. A separate method leaves `RefreshItem`'s contract untouched for real entries. It also keeps the empty state in one readable place.

For the head picture, I disable the `Image` component instead of nulling its sprite. `SetAsyncImage` probably finishes on a later frame and assigns the sprite when the download completes. If a download for the earlier user is still running when the cell is cleared, nulling the sprite would not be enough: the old face could reappear a moment later. With the component disabled, a late sprite stays invisible. `RefreshItem` therefore has to turn the component back on. I set `headImage.enabled = true` just before the `SetAsyncImage` call, so a cleared cell that gets real data again shows its head normally. The rank number and cup need nothing extra, because `RefreshItem` already sets both of their active states from `isCenterCap` on every call.

For the user ID, I introduce a private constant meaning "no user" with the value -1. The field starts at that value instead of 0, and the clear method resets it to that value. `OnClick_Head` returns at the top when `nUserID` holds it. The check comes before `CommonFunc.ShowOtherPlayerDlg`, so an empty cell does not even open an empty dialog. The existing comment there, that the dialog is opened first and the info requested after, stays true for a real cell. I use -1 rather than keeping 0, because 0 is the value the field holds by default today. Server user IDs are probably positive, but -1 is a safer marker than an ID that might be valid.

Nothing changes for an index inside the list. For idx 5 in a list of 12, the check fails, `data = showList[5]`, `nUserID` becomes that entry's `userid`, and `RefreshItem(6, …)` runs as before. The only new step on that path is re-enabling the head image, which is already enabled unless an earlier clear disabled it. Score labels, colours, cup selection and the request sent on a tap all stay the same.

For the Power-to-Meili example, the cell asked for index 14 of a 12-entry list now shows no name, no rank, no score, no cup and no head. Its `nUserID` is -1, so a tap does nothing. If the list later grows and the same cell is asked for index 14 again, `RefreshItem` fills every field and turns the head back on. A cell that has never been filled now ignores taps instead of querying user 0. An unknown rank type used to leave stale content; it now gives an empty cell as well.

Scroll cells with no entry may be what the scroll view probably expects to hide by itself, by limiting how many cells it requests. That would still need checking. Clearing here is harmless either way: if such cells are never shown, the clear only runs on objects nobody sees.

The clear method looks up children by the same names `RefreshItem` uses: `TextName`, `TextNum`, `TextScore`, `ImageHead` and `ImageCup`. So it works on the same prefab without any change to it. It deliberately leaves `cupImage.sprite` alone, because the cup is hidden and the next refresh either assigns a sprite or keeps it hidden.

A test should cover five cases. Calling `ScrollCellIndex` with an index at `Count`, and with -1, should leave all three texts empty, the cup and number inactive, and the head image disabled. `OnClick_Head` on such a cell should not send a query. A later call with a valid index should show the head again, with the rank, name and score of that entry. A fresh cell's head click should be ignored.

@@ -8,9 +8,16 @@
 /// One cell of the rank scroll view.
 /// </summary>
 public class RankItem : MonoBehaviour {
-    private int nUserID;
+    // Marks a cell that shows no ranked user.
+    private const int NO_USER_ID = -1;
+
+    private int nUserID = NO_USER_ID;
 
     public void OnClick_Head() {
+        // An empty cell has no user to look up, so the click is ignored.
+        if (nUserID == NO_USER_ID) {
+            return;
+        }
 
         CommonFunc.ShowOtherPlayerDlg(HallPageEnum.rank);
         // The other-player dialog is opened first, then info for this cell's user is requested.
@@ -49,6 +56,8 @@
         
 
         Image headImage = transform.Find("ImageHead").GetComponent<Image>();
+        // The head may have been hidden by ClearItem when the cell was last empty.
+        headImage.enabled = true;
         gameObject.GetComponent<AsyncImageDownload>().SetAsyncImage(url, headImage);
 
         Image cupImage = transform.Find("ImageCup").GetComponent<Image>();
@@ -63,8 +72,35 @@
     }
 
     /// <summary>
-    /// Called with a 0-based cell index. An index past the list returns early, and the cell keeps
-    /// its previous content.
+    /// Empties the cell when it has no ranked user to show, so no name, score, rank, cup or head
+    /// of an earlier user stays on it, and a click on the head does nothing.
+    /// </summary>
+    private void ClearItem() {
+        nUserID = NO_USER_ID;
+
+        Text textName = transform.Find("TextName").GetComponent<Text>();
+        textName.text = string.Empty;
+
+        Text textNum = transform.Find("TextNum").GetComponent<Text>();
+        textNum.text = string.Empty;
+        textNum.gameObject.SetActive(false);
+
+        Text textScore = transform.Find("TextScore").GetComponent<Text>();
+        textScore.text = string.Empty;
+        textScore.color = Color.white;
+
+        // The head is hidden rather than emptied, so a download still running for the earlier
+        // user cannot bring its picture back into view.
+        Image headImage = transform.Find("ImageHead").GetComponent<Image>();
+        headImage.enabled = false;
+
+        Image cupImage = transform.Find("ImageCup").GetComponent<Image>();
+        cupImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called with a 0-based cell index. An index outside the list, or a rank type with no list,
+    /// leaves the cell empty instead of keeping its previous content.
     /// </summary>
     private void ScrollCellIndex(int idx)
     {
@@ -85,11 +121,13 @@
                 showList = NetManager.Instance().userData.battleInfoRankItemDataList;
                 break;
             default:
+                ClearItem();
                 return;
         }
 
-        if (idx >= showList.Count)
+        if (idx < 0 || idx >= showList.Count)
         {
+            ClearItem();
             return;
         }
         RankItemData data = showList[idx];
